In the barcode dialog, adding a record and modifying one each carry their own copy of the handling of the save reply: the error check, the error box, the success flag and the confirmation. The two copies can drift apart, and then insert and update would judge success differently. That rule should exist once, with every message, title and outcome staying exactly as it is today.

Agregar and Modificar each call cat_Codigo_pUP, one in mode "I" with a final 0 and the other in mode "U" with Id_Num_SKU. After the call, both run the same steps. They look for "ERROR" in rs, show rs in an error box and return if it is there, and otherwise set grabado to true and show a confirmation titled "Catálogo de Códigos". The only difference in that stretch is the confirmation text, "Código generado." against "Código modificado.". So the rule that decides whether a record counts as saved is written twice, and only the insert copy explains why the early return matters.

I want that rule in one private method that takes the reply and the confirmation text. The alternative the code suggests is to fold Agregar and Modificar into a single method with mode, id and message as parameters. That would remove more repetition, but it would also blur the two calls, whose mode and id arguments are the part that really differs. It would reach into the code that picks between them as well. Sharing only the reply handling removes the risky duplicate and leaves each service call readable where it stands.

Take a reply of "ERROR: duplicado" to an insert. Today Agregar shows that text in the error box and returns before touching grabado. With the shared method the same box appears, the method returns, and Agregar has nothing left to do in its try block, so the result is identical. Take a reply of "OK" to an update. Today grabado becomes true and "Código modificado." is shown; afterwards the same two things happen in the same order, with the text passed in by Modificar.

A few details have to survive the move. The flag is set before the confirmation box opens, and I keep that order. The match on "ERROR" is case-sensitive, so a reply such as "Error de datos" counts as success today and still does; changing that would be a different decision. The new call sits inside each try block, so if the reply were null, the exception from Contains would still land in the catch of the method that made the call. The shared method never sets grabado to false. It relies on the flag being reset before each attempt, which is probably done where the save starts, so its summary says it leaves the flag untouched on an error. The remark about the early return in Agregar moves into that summary, because the return it describes moves too.

The new method is private and both existing methods keep their signatures, so nothing outside the form should notice. A test would need the service and the message boxes replaced by substitutes. It should pin down four cases: insert and update, each with a reply that contains "ERROR" and one that does not, checking the box text and title and the final value of grabado.

@@ -156,6 +156,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the reply of cat_Codigo_pUP for both insert and update. An error reply is shown
+        /// as received and grabado is left untouched, so the dialog stays open. Any other reply
+        /// sets grabado and shows pMensaje.
+        /// </summary>
+        private void Procesar_Respuesta(string rs, string pMensaje)
+        {
+            if (rs.Contains("ERROR"))
+            {
+                MessageBox.Show(rs, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            grabado = true;
+            MessageBox.Show(pMensaje, "Catálogo de Códigos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void Agregar()
         {
             // Created before the try block, so an exception from this constructor is not caught by
@@ -175,16 +192,7 @@
                 string rs = _dll.cat_Codigo_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, "I"
                     , Id_Num_Linea, Cve_Parte, Des_Codigo, Num_CodigoBarra, Num_CodigoInterno, 0);
 
-                // An error reply is shown as received, and the early return leaves grabado false
-                // so the dialog stays open.
-                if (rs.Contains("ERROR"))
-                {
-                    MessageBox.Show(rs, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                grabado = true;
-                MessageBox.Show("Código generado.", "Catálogo de Códigos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Procesar_Respuesta(rs, "Código generado.");
             }
             catch (Exception ex)
             {
@@ -207,14 +215,7 @@
                 string rs = _dll.cat_Codigo_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, "U"
                     , Id_Num_Linea, Cve_Parte, Des_Codigo, Num_CodigoBarra, Num_CodigoInterno, Id_Num_SKU);
 
-                if (rs.Contains("ERROR"))
-                {
-                    MessageBox.Show(rs, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                grabado = true;
-                MessageBox.Show("Código modificado.", "Catálogo de Códigos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Procesar_Respuesta(rs, "Código modificado.");
             }
             catch (Exception ex)
             {
